After a reconcile run, the only trace of input that could not be used is a single number. A connector with no reading, one with a blank mark and one with refused dimensions all look the same. Placements whose definition stays missing because no reading helps are not reported at all. Users then cannot tell which segments to correct in the source model. The result should say, for each such case, which ids are concerned, why it was left, and what was wrong with refused dimensions. The existing count and the emptiness check must keep their present meaning.

The weakness is in what Reconcile keeps about the things it cannot do. Today it holds one integer, baseSkipped, and raises it whenever it gives up on a connector or on a reading with refused dimensions. At that moment the code knows the connector, the reading and the exact condition that failed, yet all that survives is a plus one. ReconcileResult then exposes the integer as UnmatchedCount, and a caller can do little with it beyond showing a number.

Three different situations feed the count. In the repair pass, a group is skipped when TryCapture refuses the dimensions of the chosen reading. In the connector pass, one condition covers both an absent reading and a blank mark, and a second covers refused dimensions. These call for different corrections: an absent reading probably points at the import, a blank mark at the element's data, and refused dimensions at its geometry.

A fourth situation is quieter still. When a group of placements has a missing definition and chosenActual has no value, the loop simply continues. The comment beside it says outright that this is not counted as skipped. So placements can stay without a definition after a run and the result looks exactly like one where there was nothing to do. I think this is the most serious gap, because the broken state already sits in the stored data.

Take two placements P1 and P2 that share a missing definition id D, with no usable reading for either and no other work. Under the present lines both new lists are empty and baseSkipped is 0, so the method returns ReconcileResult.Empty(). With the new lines the result still has no definitions, no links and an UnmatchedCount of 0, but Skips() holds one entry with reason NoReadingForDefinition, DefinitionId D and PlacementIds P1 and P2.

Take next three connectors without placements: A has a null reading, B has a mark of two spaces, and C is marked " B1 " with a length that the Dimensions constructor refuses. Today the caller gets UnmatchedCount 3 and nothing more. Afterwards the count is still 3, and the list names A with MissingReading, B with BlankMark, and C with InvalidDimensions, the mark "B1" and the text of the refusal.

I considered simply counting the silent group as well, since that is one line. I reject it because UnmatchedCount has an established meaning and callers may show it or compare it. Changing the number would alter what they get today without telling them any more about the cause. Instead each entry knows whether it belongs in the count, through CountsAsUnmatched, and only NoReadingForDefinition answers no.

I also considered keeping baseSkipped and filling a list next to it. That would leave two records of the same events which every future branch has to keep in step. I prefer that the list is the only thing Reconcile maintains and that the count is derived from it when the result is built. A new reason then needs one decision, in one method, about whether it counts.

ReconcileResult has a public constructor taking an int, and other code or tests may well call it. I keep that signature and let it produce a result with no entries, and I add an overload whose third parameter is the list. The two cannot be confused, because a list does not convert to int and a null literal does not either. Both go through a private constructor, so the null checks on definitions and placements remain in one place.

For refused dimensions I want the cause and not just the category. TryCapture already catches ArgumentOutOfRangeException and throws it away, so it can hand the message back through a second out parameter. Copying length, width and height into the entry is the alternative, but then the reader has to know the validation rule to see which value is wrong. The message comes from the type that owns the rule. What is caught does not widen: any other exception still leaves Reconcile as it does now.

An entry has to serve both passes, so some of its values are optional. For a repair group, DefinitionId is the missing id and PlacementIds lists every placement that still points to it. SegmentId is then the segment whose reading was refused, or null when there was no reading to refuse. For a connector, SegmentId is its own id, DefinitionId is null and PlacementIds is empty. The mark is trimmed where there is one and null otherwise.

The early return needs care. At present it hands out the shared empty instance when nothing was produced and baseSkipped is 0. If I left that test as a count test, the silent group would vanish again, so it has to ask whether the list is empty. The one visible consequence is that a run with only unresolved definitions returns its own instance and not the shared one. IsEmpty looks only at Definitions and Links, so it still answers true there, and its comment should now mention the list too.

Repeated connectors deserve a thought. Two unusable connectors with the same segment id each add one to the count today, since a skipped connector never becomes a placement. I keep one entry for each of them, so that the count stays equal to what it was. Entries come in the order the work is done: repair groups first, then connectors in input order.

Splitting the combined condition in the connector pass is safe as long as the null test comes first, because the blank mark test reads reading.Value. Neither branch changes which connectors go on to TryCapture. I put the construction of connector entries in a small helper, since three branches would otherwise repeat the same null and empty arguments.

Tests should pin the two examples above, including that UnmatchedCount is 0 for the unresolved group and 3 for the connectors. A repair group with a refused reading should give one counted entry naming the definition, the segment that was read and all placements of the group. A run with nothing to do should still return the same instance as Empty(), and a result built through the int constructor should keep its number and have no entries. I would not assert the full refusal text, only that it is present, because its wording belongs to Dimensions.

@@ -5,7 +5,8 @@
  * connector reading. It then turns connectors that have no placement into new placements, reusing
  * a definition whose mark matches regardless of case, or creating one. Both passes share the
  * definition lookups, so later steps see earlier results. Readings whose dimensions fail
- * validation are counted in the result rather than thrown.
+ * validation are counted in the result rather than thrown. Whatever could not be resolved is also
+ * listed there, with the ids concerned and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
 
             var newDefinitions  = new List<SegmentProfile>();
             var updatedPlacements = new List<Segment2>();
-            var baseSkipped     = 0;
+            // One entry per group or connector left unresolved; the unmatched count is derived
+            // from it.
+            var skips           = new List<ReconcileSkip>();
 
             // Working copy of the known definitions. Definitions created below are added here, so
             // later groups, the colour palette and the second pass can see them.
@@ -93,16 +96,30 @@
 
                 SegmentReading? chosenActual = chosenConnector?.Segment();
                 // No placement in the group has a usable reading, so the group is left as it is.
-                // Unlike a failed capture, it is not counted as skipped.
+                // It is reported, but unlike a failed capture it does not add to the unmatched
+                // count.
                 if (!chosenActual.HasValue)
                 {
+                    skips.Add(new ReconcileSkip(
+                        ReconcileSkipReason.NoReadingForDefinition,
+                        sourceDefinitionId,
+                        null,
+                        group.Select(p => p.Id()).ToList(),
+                        null,
+                        null));
                     continue;
                 }
                 var actual = chosenActual.Value;
 
-                if (!TryCapture(actual, out var dims))
-                {
-                    baseSkipped++;
+                if (!TryCapture(actual, out var dims, out var problem))
+                {
+                    skips.Add(new ReconcileSkip(
+                        ReconcileSkipReason.InvalidDimensions,
+                        sourceDefinitionId,
+                        chosenConnector.SegmentId(),
+                        group.Select(p => p.Id()).ToList(),
+                        actual.Mark().Trim(),
+                        problem));
                     continue;
                 }
 
@@ -128,16 +145,22 @@
                     continue;
                 }
                 SegmentReading? reading = connector.Segment();
-                if (!reading.HasValue || !HasText(reading.Value.Mark()))
-                {
-                    baseSkipped++;
+                if (!reading.HasValue)
+                {
+                    skips.Add(SkipConnector(connector, ReconcileSkipReason.MissingReading, null, null));
                     continue;
                 }
                 var actualRaw = reading.Value;
-
-                if (!TryCapture(actualRaw, out var dims))
-                {
-                    baseSkipped++;
+                if (!HasText(actualRaw.Mark()))
+                {
+                    skips.Add(SkipConnector(connector, ReconcileSkipReason.BlankMark, null, null));
+                    continue;
+                }
+
+                if (!TryCapture(actualRaw, out var dims, out var problem))
+                {
+                    skips.Add(SkipConnector(
+                        connector, ReconcileSkipReason.InvalidDimensions, actualRaw.Mark().Trim(), problem));
                     continue;
                 }
 
@@ -160,14 +183,23 @@
                 placementsById[placement.Id()] = placement;
             }
 
-            if (newDefinitions.Count == 0 && updatedPlacements.Count == 0)
-            {
-                // When nothing was produced, the shared empty instance is returned only if nothing
-                // was skipped. Otherwise the skip count is still reported.
-                return baseSkipped == 0 ? ReconcileResult.Empty() : new ReconcileResult(Array.Empty<SegmentProfile>(), Array.Empty<Segment2>(), baseSkipped);
-            }
-
-            return new ReconcileResult(newDefinitions, updatedPlacements, baseSkipped);
+            // The shared empty instance is returned only when there is nothing to add and nothing
+            // to report.
+            if (newDefinitions.Count == 0 && updatedPlacements.Count == 0 && skips.Count == 0)
+            {
+                return ReconcileResult.Empty();
+            }
+
+            return new ReconcileResult(newDefinitions, updatedPlacements, skips);
+        }
+
+        private static ReconcileSkip SkipConnector(
+            ImportedSegment connector,
+            ReconcileSkipReason reason,
+            string mark,
+            string detail)
+        {
+            return new ReconcileSkip(reason, null, connector.SegmentId(), Array.Empty<Guid>(), mark, detail);
         }
 
         private static IEnumerable<IGrouping<Guid, Segment2>> GroupByUnknownDefinition(
@@ -273,18 +305,21 @@
 
         /// <summary>
         /// Only an ArgumentOutOfRangeException from the Dimensions constructor marks the reading as
-        /// unusable. Any other exception propagates out of Reconcile.
-        /// </summary>
-        private static bool TryCapture(SegmentReading actual, out Dimensions dims)
+        /// unusable; its message is handed back as the problem. Any other exception propagates out
+        /// of Reconcile.
+        /// </summary>
+        private static bool TryCapture(SegmentReading actual, out Dimensions dims, out string problem)
         {
             try
             {
                 dims = new Dimensions(actual.Length(), actual.Width(), actual.Height());
+                problem = null;
                 return true;
             }
-            catch (ArgumentOutOfRangeException)
+            catch (ArgumentOutOfRangeException ex)
             {
                 dims = default(Dimensions);
+                problem = ex.Message;
                 return false;
             }
         }
@@ -294,7 +329,7 @@
 
     /// <summary>
     /// Output of Reconcile: the definitions and placements to add, and the number of groups or
-    /// connectors skipped for an unusable reading.
+    /// connectors skipped for an unusable reading, with the details of what was left unresolved.
     /// </summary>
     public sealed class ReconcileResult
     {
@@ -307,15 +342,43 @@
         private readonly IReadOnlyList<SegmentProfile> definitions;
         private readonly IReadOnlyList<Segment2> links;
         private readonly int unmatchedCount;
+        private readonly IReadOnlyList<ReconcileSkip> skips;
 
         public ReconcileResult(
             IReadOnlyList<SegmentProfile> definitions,
             IReadOnlyList<Segment2> placements,
             int baseSkippedCount)
+            : this(definitions, placements, baseSkippedCount, Array.Empty<ReconcileSkip>())
+        {
+        }
+
+        /// <summary>
+        /// Derives the unmatched count from the given skips.
+        /// </summary>
+        public ReconcileResult(
+            IReadOnlyList<SegmentProfile> definitions,
+            IReadOnlyList<Segment2> placements,
+            IReadOnlyList<ReconcileSkip> skips)
+            : this(definitions, placements, CountUnmatched(skips), skips)
+        {
+        }
+
+        private ReconcileResult(
+            IReadOnlyList<SegmentProfile> definitions,
+            IReadOnlyList<Segment2> placements,
+            int baseSkippedCount,
+            IReadOnlyList<ReconcileSkip> skips)
         {
             this.definitions = definitions ?? throw new ArgumentNullException(nameof(definitions));
             links = placements ?? throw new ArgumentNullException(nameof(placements));
             unmatchedCount = baseSkippedCount;
+            this.skips = skips;
+        }
+
+        private static int CountUnmatched(IReadOnlyList<ReconcileSkip> skips)
+        {
+            if (skips == null) throw new ArgumentNullException(nameof(skips));
+            return skips.Count(s => s.CountsAsUnmatched());
         }
 
         public IReadOnlyList<SegmentProfile> Definitions() => definitions;
@@ -323,12 +386,84 @@
         public int UnmatchedCount() => unmatchedCount;
 
         /// <summary>
-        /// Ignores UnmatchedCount, so a result that only reports skipped readings still counts as
-        /// empty.
+        /// What was left unresolved: missing definitions first, then connectors in input order.
+        /// Can hold more entries than UnmatchedCount, see ReconcileSkip.CountsAsUnmatched.
+        /// </summary>
+        public IReadOnlyList<ReconcileSkip> Skips() => skips;
+
+        /// <summary>
+        /// Ignores UnmatchedCount and Skips, so a result that only reports skipped readings still
+        /// counts as empty.
         /// </summary>
         public bool IsEmpty() => Definitions().Count == 0 && Links().Count == 0;
 
         public static ReconcileResult Empty() => EmptyResult;
+    }
+
+    /// <summary>
+    /// Why Reconcile left a missing definition or a connector unresolved.
+    /// </summary>
+    public enum ReconcileSkipReason
+    {
+        /// <summary>No placement of the missing definition has a reading with a mark.</summary>
+        NoReadingForDefinition,
+        /// <summary>The connector carries no segment reading.</summary>
+        MissingReading,
+        /// <summary>The connector's reading has a blank mark.</summary>
+        BlankMark,
+        /// <summary>The reading's dimensions fail validation.</summary>
+        InvalidDimensions
+    }
+
+    /// <summary>
+    /// One missing definition or one connector that Reconcile could not resolve.
+    /// </summary>
+    public sealed class ReconcileSkip
+    {
+        private readonly ReconcileSkipReason reason;
+        private readonly Guid? definitionId;
+        private readonly Guid? segmentId;
+        private readonly IReadOnlyList<Guid> placementIds;
+        private readonly string mark;
+        private readonly string detail;
+
+        public ReconcileSkip(
+            ReconcileSkipReason reason,
+            Guid? definitionId,
+            Guid? segmentId,
+            IReadOnlyList<Guid> placementIds,
+            string mark,
+            string detail)
+        {
+            this.reason = reason;
+            this.definitionId = definitionId;
+            this.segmentId = segmentId;
+            this.placementIds = placementIds ?? throw new ArgumentNullException(nameof(placementIds));
+            this.mark = mark;
+            this.detail = detail;
+        }
+
+        public ReconcileSkipReason Reason() => reason;
+
+        /// <summary>The definition that is still missing; null for a connector.</summary>
+        public Guid? DefinitionId() => definitionId;
+
+        /// <summary>The segment whose reading was unusable; null if there was none to use.</summary>
+        public Guid? SegmentId() => segmentId;
+
+        /// <summary>The placements left without a definition; empty for a connector.</summary>
+        public IReadOnlyList<Guid> PlacementIds() => placementIds;
+
+        /// <summary>The trimmed mark of a reading with refused dimensions, otherwise null.</summary>
+        public string Mark() => mark;
+
+        /// <summary>The validation message for refused dimensions, otherwise null.</summary>
+        public string Detail() => detail;
+
+        /// <summary>
+        /// A definition without any reading to repair it from is reported but not counted.
+        /// </summary>
+        public bool CountsAsUnmatched() => reason != ReconcileSkipReason.NoReadingForDefinition;
     }
 
     /// <summary>
